The English and Arabic wording of the game-flow screens is scattered through the layout code. Each Arabic string sits in the middle of a long argument list, often followed by more arguments. Right-to-left text there is hard to read and proofread, and easy to get out of step with its English partner.

Gather every hard-coded English/Arabic pair of these screens into one place, in screen order, with each English line beside its Arabic. The copy can then be reviewed and changed without touching the layout. Every label must show exactly the text it shows today.

The screens of the flow get their words in two ways. A few labels, such as "Discussion", "Continue", "HoldToRestart", "Winners" and "Losers", are made with L, so they carry Strings-file keys and their text lives elsewhere. Every other label is made with Bi, which takes the English and the Arabic as two string arguments and hands them to BilingualSystem. Those pairs are written inline at each call. Examples are Bi("Side", human.transform, "You work for Blue", "أنت تعمل لصالح الأزرق", header) in Role, and the two guard hints passed as separate string parameters to Guard from Build.

The trouble is not what the screens show but where the words live. Each pair sits inside a layout call, between a child name, a parent transform and sometimes a font. An editor's bidirectional rendering can visually reorder an Arabic literal and the punctuation and arguments after it. That makes a line such as the Role side label hard to read, and it makes it easy to drop a comma or a quote when rewording.

Reviewing the translation has the same problem. To check that "Each of you gets a secret card in turn." and its Arabic say the same thing, a reader has to find both inside EventStart. To see every string of the flow, they have to read every builder. Guard makes this worse: it takes the English hint and the Arabic hint as two separate parameters, so the two halves of one label travel as two loose strings.

I want one table of pairs, ordered as the screens are built, with English at index 0 and Arabic at index 1, each on its own line. The builders then name a pair instead of spelling it out. For that I add a private Bi overload that takes a string[] pair and forwards copy[0] and copy[1] to the existing Bi. The existing internal Bi with two strings stays exactly as it is. EventCards calls GameFlow.Bi("Text", b.transform, label, arabic) with two strings, so that call still binds to the same method and builds the same label. The new overload is private, so nothing outside this class can reach it.

Overload resolution is safe. Every current call passes a string as the third argument, and a string does not convert to string[], so those calls cannot bind to the new overload. A call with a pair has only three or four arguments, the fourth being a Font, so the two-string overload does not match either. Neither can be ambiguous with the other.

I considered a struct or a value tuple for the pairs. The file already builds plain arrays with new[] in several places, and I would rather not depend on tuple support in the Unity language level. A string[] per label keeps the same idiom. I also considered moving these labels to the Strings files and building them with L. That would swap a BilingualSystem label for a TextSetter label, changing which components the prefabs carry. It would also need keys in files outside this class, and the host prints these labels as they are. The goal is to keep every label identical and only move where its words are written.

The table is a private nested static class, Copy, next to the Bi helpers. It holds readonly string[] fields with array initializers, one field per label, grouped by role reveal, event round, vote and end. A comment says why the L labels are absent. The fields have no dependencies on each other, so the nested class's static initialisation order does not matter. They are only read during Build, after the class is first touched.

Guard changes from two string parameters to one pair: Guard<S>(string name, string[] hint). Inside, the "PassTo" heading takes Copy.PassTo and the "Hint" label takes the pair it was given. Build passes Copy.VoteGuardHint and Copy.RoleGuardHint. Guard is private, so no caller elsewhere is affected. The PositionInArabic setup on the heading is untouched.

Entry has the same shape problem, with side and sideArabic as two parameters, so it becomes Entry(string name, string[] side). End then calls Entry("BlueEntry", Copy.Blue) and Entry("RedEntry", Copy.Red). Entry's own Side label goes through the pair overload. The entry's root Text is still added before the Side child, so the comment about lookup order stays true.

Role, EventStart, GuardBeforeEvents, EventWaiting and VoteResults simply name their pairs. Child names and fonts stay as they are: "Side" with header, "Label", "Title" with header, "Text", "Back", "Waiting". For example, Bi("Title", go.transform, Copy.EventStartTitle, header) reaches the original Bi as ("Title", go.transform, "Operations", "العمليات", header). That is the same Text with the same English first, and the same BilingualSystem with englishText "Operations" and arabiText "العمليات".

One bilingual string does not go through Bi: the scanner's TextMesh, set to "SCANNER الماسح". It holds both words on purpose, with ArabicTextMesh beside it. I still want its words in the table, so Copy.ScannerLabel holds "SCANNER" and "الماسح", and the TextMesh text is built as ScannerLabel[0] + " " + ScannerLabel[1]. That gives "SCANNER" plus a space plus "الماسح", the same seven-plus-six-character string the literal had. The comment above it, which says one TextMesh holds both words, stays accurate.

There are a few edge cases. A pair with fewer than two entries would throw IndexOutOfRangeException while the scene is built. That matches how the file already treats a bad field name, which throws while building, and it can only come from a typo in the table itself. The Arabic strings must move character for character: punctuation, the final full stops, and the tanween in "مطولًا" in the VoteResults title all stay. Labels with no fixed text, such as the role instructions, the player names and the vote instructions, stay out of the table, since the screens fill them at run time.

A test should build the flow and compare, for every BilingualSystem under the screen prefabs, the englishText and arabiText against today's values. It should also check each Text's starting string and the scanner TextMesh text. Building should still succeed through EventCards, whose two-string Bi call must keep producing the same labels. A second check is a simple table test: every Copy field has exactly two non-empty entries. That catches a half-added pair before it reaches a screen.

After this, rewording a label is a change to one pair in one table, visible next to its translation, while the builders only describe layout and components. No caller sees a difference: Build still returns the role guard, the GameManager fields are set in the same order, and every prefab carries the same components with the same strings.

@@ -34,7 +34,7 @@
 		// The vote guard is made before the vote screen because VoteScreen's nextScreen is this
 		// guard. The guard's own nextScreen can only be set once Vote exists, which closes the
 		// Guard→Vote→Guard loop; VoteResults is the loop's exit.
-		var voteGuard = Guard<VoteGuardScreen>("VoteGuardScreen", "Time to vote in secret.", "حان وقت التصويت السري.");
+		var voteGuard = Guard<VoteGuardScreen>("VoteGuardScreen", Copy.VoteGuardHint);
 		voteGuard.GetComponent<Screen>().nextScreen = Vote(voteGuard, VoteResults(result));
 		// Assigned to gm here because EventWaiting, on the next lines, reads gm.voteStartScreen as
 		// its way out of the event round.
@@ -48,7 +48,7 @@
 		gm.eventStartScreen = EventStart(GuardBeforeEvents(description));
 		// The same pattern as the vote loop: RoleScreen is built after its guard and is handed
 		// both the guard, to loop back to, and the event start, to leave by.
-		var roleGuard = Guard<RoleGuardScreen>("RoleGuardScreen", "Only this player may look at the next screen.", "وحده هذا اللاعب يرى الشاشة التالية.");
+		var roleGuard = Guard<RoleGuardScreen>("RoleGuardScreen", Copy.RoleGuardHint);
 		roleGuard.GetComponent<Screen>().nextScreen = Role(roleGuard, gm.eventStartScreen);
 		// Must come after gm.eventWaitingScreen is set above, because the Detector, InfoForTwo and
 		// Undercover result screens take it as their next screen.
@@ -59,17 +59,17 @@
 	// ---- role reveal ----------------------------------------------------------------------------------
 
 	/// <summary>A guard: the heading and a big label name the player the phone goes to.</summary>
-	static GameObject Guard<S>(string name, string hint, string hintArabic) where S : Screen
+	static GameObject Guard<S>(string name, string[] hint) where S : Screen
 	{
 		var go = Root(name);
-		var pass = Bi("PassTo", go.transform, "Pass the phone to", "مرروا الهاتف إلى");
+		var pass = Bi("PassTo", go.transform, Copy.PassTo);
 		// The English position is x = -60 and the Arabic one mirrors it to x = 60 at the same
 		// height of 400; the Arabic one is held by PositionInArabic.
 		pass.transform.localPosition = new Vector3(-60, 400, 0);
 		B.Add<PositionInArabic>(pass.gameObject, "newLocalPos", new Vector3(60, 400, 0));
 		// The name text starts empty, and PlayerName is given upperCase true to fill it.
 		B.Add<PlayerName>(T("Name", go.transform, null, header).gameObject, "upperCase", true);
-		Bi("Hint", go.transform, hint, hintArabic);
+		Bi("Hint", go.transform, hint);
 		// The Screen component is added last, once its children exist; the heading flag is set in
 		// the same call, before the prefab could wake.
 		B.Add<S>(go, "hasEventHeading", true);
@@ -87,17 +87,17 @@
 		var blueImage = B.Image("Image", human.transform);
 		// A PlayerFactionSprite with its default settings; the red image gets none.
 		blueImage.gameObject.AddComponent<PlayerFactionSprite>();
-		Bi("Side", human.transform, "You work for Blue", "أنت تعمل لصالح الأزرق", header);
+		Bi("Side", human.transform, Copy.BlueSide, header);
 		var blueInfo = B.Obj("AgencyInfo", human.transform);
 		var blueInstructions = T("Instructions", blueInfo.transform);
 		var blueRole = T("Role", B.Obj("RoleBox", blueInfo.transform).transform);
 		var count = B.Obj("RedCount", human.transform);
-		Bi("Label", count.transform, "Red spies in the game:", "عدد الجواسيس الحمر:");
+		Bi("Label", count.transform, Copy.RedCount);
 		T("Count", count.transform).gameObject.AddComponent<InfectedCount>();
 
 		var red = B.Obj("Infected", go.transform);
 		var redImage = B.Image("Image", red.transform);
-		Bi("Side", red.transform, "You are a Red spy", "أنت جاسوس أحمر", header);
+		Bi("Side", red.transform, Copy.RedSide, header);
 		var redInfo = B.Obj("AgencyInfo", red.transform);
 		var redInstructions = T("Instructions", redInfo.transform);
 		var redRole = T("Role", B.Obj("RoleBox", redInfo.transform).transform);
@@ -128,8 +128,8 @@
 	static GameObject EventStart(GameObject next)
 	{
 		var go = Root("EventStartScreen");
-		Bi("Title", go.transform, "Operations", "العمليات", header);
-		Bi("Text", go.transform, "Each of you gets a secret card in turn.", "يحصل كل واحد منكم على بطاقة سرية بدوره.");
+		Bi("Title", go.transform, Copy.EventStartTitle, header);
+		Bi("Text", go.transform, Copy.EventStartText);
 		B.Add<EventStartScreen>(go, "isShared", true, "nextScreen", next);
 		return go;
 	}
@@ -139,9 +139,9 @@
 	static GameObject GuardBeforeEvents(GameObject next)
 	{
 		var go = Root("GuardScreen");
-		Bi("Text", go.transform, "Put the phone where everyone can see it.", "ضعوا الهاتف حيث يراه الجميع.");
+		Bi("Text", go.transform, Copy.PhoneDown);
 		var back = B.Button("Back", go.transform);
-		Bi("Text", back.transform, "Back", "رجوع");
+		Bi("Text", back.transform, Copy.Back);
 		// The Screen has to exist before the wiring on the next line, because the persistent
 		// listener targets this GuardScreen, so each clone's Back calls its own copy.
 		var screen = B.Add<GuardScreen>(go, "isShared", true, "backButton", back.gameObject, "nextScreen", next);
@@ -176,13 +176,14 @@
 		var clock = B.Image("Clock", go.transform);
 		// The arm ticks every second by -30 degrees, so twelve ticks make a full turn.
 		B.Add<ClockArm>(B.Image("Arm", clock.transform).gameObject, "tickTime", 1f, "tickAngle", -30f);
-		Bi("Waiting", go.transform, "Next card.", "البطاقة التالية.");
+		Bi("Waiting", go.transform, Copy.NextCard);
 		var scanner = B.Obj("Scanner", go.transform);
 		var mesh = scanner.AddComponent<MeshRenderer>();
 		B.Add<BilingualTexture>(scanner, "englishSprite", Tex("Scanner-English"), "arabicSprite", Tex("Scanner-Arabic"), "screenMesh", mesh);
 		var label = B.Obj("ScannerLabel", scanner.transform);
-		// One TextMesh holds both words at once; ArabicTextMesh sits beside it.
-		label.AddComponent<TextMesh>().text = "SCANNER الماسح";
+		// One TextMesh holds both words at once, English then Arabic with a space between;
+		// ArabicTextMesh sits beside it.
+		label.AddComponent<TextMesh>().text = Copy.ScannerLabel[0] + " " + Copy.ScannerLabel[1];
 		label.AddComponent<ArabicTextMesh>();
 		// nextScreen points back to the description for the next player's card, and
 		// voteStartScreen is the way out to the vote.
@@ -257,7 +258,7 @@
 		// own transitions do not hide it.
 		B.Set(title, "screenControlled", false);
 		B.Set(title, "defaultIn", true);
-		Bi("Text", title.transform, "The votes are in. Hold to count them.", "انتهى التصويت. اضغطوا مطولًا لفرز الأصوات.", header);
+		Bi("Text", title.transform, Copy.VotesIn, header);
 		var ranking = B.Obj("Ranking", go.transform);
 		// Entries are listEntrySize 100 high and the layout spacing is 110, which leaves 10
 		// between rows.
@@ -356,20 +357,20 @@
 		icon.AddComponent<Button>();
 		// nextScreen is the start screen, which closes the whole game loop.
 		B.Add<EndScreen>(go, "isShared", true, "hasFingerButton", false, "nextScreen", startScreen, "playerList", Rt(list),
-			"humanEntry", Entry("BlueEntry", "Blue", "أزرق"), "infectedEntry", Entry("RedEntry", "Red", "أحمر"),
+			"humanEntry", Entry("BlueEntry", Copy.Blue), "infectedEntry", Entry("RedEntry", Copy.Red),
 			"winnerSpacer", Spacer("WinnerSpacer", "Winners"), "loserSpacer", Spacer("LoserSpacer", "Losers"),
 			"statusEffectIcon", icon, "restartButton", restart);
 		return go;
 	}
 
 	/// <summary>A player's line: the name (first Text), the side, and Container/StatusEffects for the icons.</summary>
-	static GameObject Entry(string name, string side, string sideArabic)
+	static GameObject Entry(string name, string[] side)
 	{
 		// The Text sits on the entry's root, added before the Side child, so the root's own Text
 		// comes first when the Texts are looked up.
 		var go = Trans(name, B.prefabs).gameObject;
 		go.AddComponent<Text>().font = header;
-		Bi("Side", go.transform, side, sideArabic);
+		Bi("Side", go.transform, side);
 		// The icons' holder is nested two levels down, at Container/StatusEffects.
 		B.Obj("StatusEffects", B.Obj("Container", go.transform).transform);
 		return go;
@@ -418,6 +419,104 @@
 		return t;
 	}
 
+	/// <summary>The same label with its English and Arabic taken from one pair of Copy.</summary>
+	static Text Bi(string name, Transform parent, string[] copy, Font font = null)
+	{
+		return Bi(name, parent, copy[0], copy[1], font);
+	}
+
+	/// <summary>
+	/// The English and Arabic copy of these screens: one pair per label, English at index 0 and
+	/// Arabic at index 1, in the order the screens are built. Labels made with L are not here,
+	/// because their text comes from the Strings files by key.
+	/// </summary>
+	static class Copy
+	{
+		// ---- role reveal
+		internal static readonly string[] RoleGuardHint =
+		{
+			"Only this player may look at the next screen.",
+			"وحده هذا اللاعب يرى الشاشة التالية.",
+		};
+		internal static readonly string[] PassTo =
+		{
+			"Pass the phone to",
+			"مرروا الهاتف إلى",
+		};
+		internal static readonly string[] BlueSide =
+		{
+			"You work for Blue",
+			"أنت تعمل لصالح الأزرق",
+		};
+		internal static readonly string[] RedCount =
+		{
+			"Red spies in the game:",
+			"عدد الجواسيس الحمر:",
+		};
+		internal static readonly string[] RedSide =
+		{
+			"You are a Red spy",
+			"أنت جاسوس أحمر",
+		};
+
+		// ---- event round
+		internal static readonly string[] EventStartTitle =
+		{
+			"Operations",
+			"العمليات",
+		};
+		internal static readonly string[] EventStartText =
+		{
+			"Each of you gets a secret card in turn.",
+			"يحصل كل واحد منكم على بطاقة سرية بدوره.",
+		};
+		internal static readonly string[] PhoneDown =
+		{
+			"Put the phone where everyone can see it.",
+			"ضعوا الهاتف حيث يراه الجميع.",
+		};
+		internal static readonly string[] Back =
+		{
+			"Back",
+			"رجوع",
+		};
+		internal static readonly string[] NextCard =
+		{
+			"Next card.",
+			"البطاقة التالية.",
+		};
+		// Shown together on one TextMesh, joined by a space.
+		internal static readonly string[] ScannerLabel =
+		{
+			"SCANNER",
+			"الماسح",
+		};
+
+		// ---- vote
+		internal static readonly string[] VoteGuardHint =
+		{
+			"Time to vote in secret.",
+			"حان وقت التصويت السري.",
+		};
+		internal static readonly string[] VotesIn =
+		{
+			"The votes are in. Hold to count them.",
+			"انتهى التصويت. اضغطوا مطولًا لفرز الأصوات.",
+		};
+
+		// ---- end
+		internal static readonly string[] Blue =
+		{
+			"Blue",
+			"أزرق",
+		};
+		internal static readonly string[] Red =
+		{
+			"Red",
+			"أحمر",
+		};
+	}
+
 	/// <summary>A screen-controlled element shown and hidden through its Animator's "In".</summary>
 	static UITransition Trans(string name, Transform parent)
 	{
